Code that fetches an account token cannot react to a login-type failure itself. An unreadable error body, a response missing its message or error code, and any error code other than update or maintenance all open the login dialog, so a screen with its own error display gets a popup on top and never learns the code. Let whoever creates the token job optionally supply a handler that receives the error code and message instead of that dialog. Retry, update and maintenance dialogs must stay as they are, and a job created without a handler must behave as today.

The token job decides entirely on its own what the player sees when the server refuses a token. Its error handling ends in one of several dialogs, and the one used most often is the login dialog opened through Setup_Login. Whoever creates the job has no say in this, because the constructor takes no arguments and hands only fixed values to the base job. The error code is parsed, passed to the dialog and then dropped, as far as the creator of the job is concerned.

Four separate spots lead to that login dialog. A body that fails to parse gives E30001. A response without a message or an error code gives E30000 with a fixed Japanese text about the connection. E09999 gives the dialog with its own code and an empty message, and every remaining code gives it with the server's message. All four mean the same thing to a caller: the token was not obtained, and here is a code and perhaps a text. That makes them a natural single group to hand over.

The other outcomes are different in kind. E10010 needs the application-update dialog and carries response data, and E11001 opens the maintenance dialog with its data. The retry dialog exists to offer the player another attempt. A screen that wants to show its own login failure has no reason to reimplement any of those, and passing them through a plain code-and-message handler would lose the data they depend on. I therefore keep them outside the handler and say so in the constructor comment, so nobody expects a maintenance notice to arrive there.

The alternative the code suggests is a flag that merely suppresses the dialog. That would be worse than today, since the failure would then vanish without anyone knowing the code. An event raised in addition to the dialog does not help either, because the popup would still cover the screen's own display. Replacing the dialog with a call that carries both values solves both halves, and a delegate taking two strings is enough for that without a new type.

For the constructor I prefer a second one over an optional parameter. The program creates this job with an empty argument list when it sends it through SendAPIJobBasic, and that has to go on compiling and behaving the same. An optional parameter would satisfy that line of source, but it would remove the true parameterless constructor, which matters to anything that creates jobs through a generic new constraint. Keeping the empty constructor and chaining it to the new one with null costs very little and leaves the public surface compatible.

The choice between handler and dialog belongs in one private method rather than being repeated at all four spots. Each spot then only states its code and message, and a later fifth case cannot forget the handler by accident. The method should return right after calling the handler, before Menu_ErrorDialog.CreateInstance is touched. Going by its name, that property probably creates the dialog object as soon as it is read, so evaluating it first could leave an unused dialog in the scene.

Take a server reply with code E20005 and the message "Session expired". Under the present lines it falls to the last branch and starts Setup_Login with those two values, whoever created the job. Under the new lines a job built without a handler still starts Setup_Login with the same two values, while a job built with one calls it with "E20005" and "Session expired" and opens nothing. A reply with E10010 opens the application-update dialog in both cases, handler or not.

A body that is not valid JSON is the other example worth following. Today the catch block opens the login dialog with E30001 and returns. With a handler, the call receives E30001 from inside that same catch block, and the return after it still stops the method, so the checks further down never run on a response that was not parsed. If the handler itself throws, the exception leaves the error handling unswallowed, which I think is right, since hiding a fault in caller code would make it hard to find.

One thing still has to be checked before a screen relies on this: what the code driving the job does once an error has been handled. The login dialog probably leads the player away from the current flow, so a coroutine waiting on the job may never have needed to resume. The handler reports the failure and does not promise that such a wait ends, so a caller should do its follow-up work in the handler itself.

Tests should pin the two sides separately. Without a handler, each of the four login cases must still reach Setup_Login with the code and message it uses now. With a handler, each must call it exactly once with those same values and open no login dialog, while E10010 and E11001 must leave it uncalled. Several comments also describe these cases as always showing a dialog, including the summary at the top, and they need rewording so they remain true when a handler is present.

@@ -3,7 +3,8 @@
  * other fetches a token. The create job posts a name and a native session id as JSON. On success
  * it copies the session, runs the base handling and stores the login time. The token response
  * stores the returned token and gateway endpoint in ServerDataPool. Token errors are turned into
- * retry, update, maintenance or login dialogs based on the server's error code.
+ * retry, update, maintenance or login dialogs based on the server's error code. The creator of the
+ * token job can pass a handler that receives the login errors in place of the login dialog.
  */
 using UnityEngine;
 using System;
@@ -116,15 +117,29 @@
 	/// </summary>
 	public class AccountGetTokenRequestJob : AbstractApiRequestJob<AccountGetTokenResponse>
 	{
-		/// <summary>
-		/// Posts with no request body parameters.
-		/// </summary>
-		public AccountGetTokenRequestJob () : base (
+		// ログインエラー時の処理 (nullの場合はログインエラーダイアログを表示)
+		private readonly System.Action<string, string> loginErrorHandler;
+
+		/// <summary>
+		/// Posts with no request body parameters. Login errors open the login dialog.
+		/// </summary>
+		public AccountGetTokenRequestJob () : this (null)
+		{
+		}
+
+		/// <summary>
+		/// Posts with no request body parameters. Login errors go to the handler instead of the
+		/// login dialog; the retry, update and maintenance dialogs are still opened by this job.
+		/// </summary>
+		/// <param name="_loginErrorHandler">Receives the error code and the message. Null keeps
+		/// the login dialog.</param>
+		public AccountGetTokenRequestJob (System.Action<string, string> _loginErrorHandler) : base (
 			URL,
 			AbstractHttpJob.eRequestType.JSON_POST,
 			null,
 			null)
 		{
+			loginErrorHandler = _loginErrorHandler;
 		}
 
 		private static string URL
@@ -176,24 +191,23 @@
 			}
 			catch (System.Exception)
 			{
-				// A body that cannot be parsed shows a login error dialog with code E30001 and no
-				// message.
-				_httpManager.StartCoroutine (Menu_ErrorDialog.CreateInstance.Setup_Login ("E30001", ""));
+				// A body that cannot be parsed is a login error with code E30001 and no message.
+				NotifyLoginError ("E30001", "");
 				return;
 			}
 			string message = "";
-			// A response missing its message or error code falls back to a fixed E30000 dialog
-			// that asks the user to retry in a better network location.
+			// A response missing its message or error code falls back to a fixed E30000 login
+			// error that asks the user to retry in a better network location.
 			if (_errorResponse == null || _errorResponse.Message == null || _errorResponse.ErrorCode == null)
 			{
-				_httpManager.StartCoroutine (Menu_ErrorDialog.CreateInstance.Setup_Login ("E30000", "サーバとの通信に失敗しました。\n通信環境の良いところで通信を行ってください。"));
+				NotifyLoginError ("E30000", "サーバとの通信に失敗しました。\n通信環境の良いところで通信を行ってください。");
 			}
 			else
 			{
 				message = _errorResponse.Message;
 				// Routes by error code: E10010 opens the application-update dialog with the
 				// message and data, E11001 the maintenance dialog with the data, and E09999 a
-				// login dialog with an empty message. Any other code shows a login dialog with the
+				// login error with an empty message. Any other code is a login error with the
 				// server's message.
 				if (_errorResponse.ErrorCode == "E10010") {
 					_httpManager.StartCoroutine (Menu_ErrorDialog.CreateInstance.Setup_ApplicationUpdate (message, _errorResponse.Data));
@@ -205,15 +219,29 @@
                 // ロック認証エラー
                 else if (_errorResponse.ErrorCode == "E09999")
 				{
-					// ロック認証エラーダイアログ
-					_httpManager.StartCoroutine(Menu_ErrorDialog.CreateInstance.Setup_Login(_errorResponse.ErrorCode, string.Empty));
-					
+					NotifyLoginError(_errorResponse.ErrorCode, string.Empty);
 				}
 				else
 				{
-					_httpManager.StartCoroutine(Menu_ErrorDialog.CreateInstance.Setup_Login(_errorResponse.ErrorCode, message));
-				}
-			}
+					NotifyLoginError(_errorResponse.ErrorCode, message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ログインエラーの通知
+		/// Calls the handler when one was given, otherwise opens the login dialog.
+		/// </summary>
+		/// <param name="errorCode"></param>
+		/// <param name="message"></param>
+		private void NotifyLoginError(string errorCode, string message)
+		{
+			if (loginErrorHandler != null)
+			{
+				loginErrorHandler(errorCode, message);
+				return;
+			}
+			HttpManager.Instance.StartCoroutine(Menu_ErrorDialog.CreateInstance.Setup_Login(errorCode, message));
 		}
 	}
 }
